A moving object's culler is only re-registered with the occlusion grid when its Rigidbody's position changes. A body that turns in place, such as a long crate spinning on the spot, sweeps its bounds into new cells, but the culler keeps its old cell assignment. It can then be hidden while visible or shown while hidden. Turning should refresh the cells too, and it should be possible to switch that off per object.

In Update, the culler is removed from and re-added to the occlusion grid only when three things hold: Occlusion is found, the body is awake, and lastPosition differs from body.position. After that it calls Test and stores the new position. The stored state is position only. The cell assignment comes from the current bounds, and rotation changes those bounds for anything that is not symmetric about its pivot. So a body that rotates without translating never gets its cells rebuilt. Test then keeps judging visibility against the stale Assigned list, which can hide a crate that has swung into view or keep one drawn that has turned away behind a wall.

One fix would be to compare the renderer bounds directly instead of the transform. That would pull in bound computation that this class does not do today, because RenderCuller probably owns that. The smaller fix stays with what the class already tracks. I store body.rotation next to lastPosition and treat a rotation change as movement. I move the check into a small HasMoved method so the condition in Update stays readable. It compares position first and then, if tracking is on, rotation. Unity's Quaternion inequality is already tolerant of tiny floating differences, so jitter in a resting pose does not cause constant re-registration. For objects where turning cannot change the cells, such as round props or ones whose bounds are centred, I add a public trackRotation field. It defaults to true and follows the same lowercase public-field style as forceUpdate on BakedOcclusion. Objects created through AddComponent, as RenderCuller does, can then opt out in code.

The forceUpdate rule stays tied to distance travelled. A pure rotation gives a distance of 0, so it re-registers the culler and runs Test but does not ask for a full visibility refresh. That matches the existing intent that only big jumps need one. lastRotation starts at identity, just as lastPosition starts at zero, so a body that spawns already rotated is re-registered on its first awake frame even at the origin. I extend the comment above the condition to say so. Sleeping bodies still never re-register, because the IsSleeping check stays in front.

Take a crate at (2, 0, 3) that has already been registered and then rotates 90° about y without moving. Today lastPosition equals body.position, so nothing happens and its cells stay those of the unrotated box. With tracking on, lastRotation differs from body.rotation, so RemoveCuller and AddCuller run, Test updates visibility, and forceUpdate stays false. If the same crate instead slides to (4, 0, 3) with no rotation, both versions re-register it and set forceUpdate, because the distance of 2 exceeds 1.

A test should cover three cases. Spinning an awake body in place changes its Assigned cells. Setting trackRotation to false restores the position-only behaviour. A rotation alone leaves forceUpdate unset.

@@ -15,6 +15,14 @@
         private RenderCuller culler;
         private Rigidbody body;
         private Vector3 lastPosition = Vector3.zero;
+        private Quaternion lastRotation = Quaternion.identity;
+
+        /// <summary>
+        /// When set, turning the body in place also re-registers the culler, since a rotation
+        /// changes its bounds and so the cells it covers. Turn off for objects whose cells
+        /// cannot change by rotating.
+        /// </summary>
+        public bool trackRotation = true;
         private VisibilityData camData, data;
 
         private void Start()
@@ -38,9 +46,9 @@
 
         private void Update()
         {
-            // lastPosition starts at zero, so the first awake frame away from the origin
-            // re-registers the culler too.
-            if (Occlusion != null && !body.IsSleeping() && lastPosition != body.position)
+            // lastPosition starts at zero and lastRotation at identity, so the first awake frame
+            // away from the origin, or turned away from identity, re-registers the culler too.
+            if (Occlusion != null && !body.IsSleeping() && HasMoved())
             {
                 if (Vector3.Distance(lastPosition, body.position) > 1f)
                 {
@@ -52,7 +60,17 @@
                 Occlusion.AddCuller(culler);
                 Test();
                 lastPosition = body.position;
+                lastRotation = body.rotation;
             }
+        }
+
+        private bool HasMoved()
+        {
+            if (lastPosition != body.position)
+            {
+                return true;
+            }
+            return trackRotation && lastRotation != body.rotation;
         }
         
         /// <summary>
